HdChannelType has separate kinds for analog, digital, text, vector and camera signals over time, length and loop, but no way to ask the broader question. Code that wants any digital signal, or anything measured over length, has to spell out each kind, and short names such as Digital or Length look like the answer yet mean one kind only. Please let callers ask whether a channel type touches such a family, and whether it lies wholly inside one, with Unknown belonging to none. Existing names, values and their text output must stay as they are.

HdChannelType is a flag set in which each real kind has a bit of its own, so a value may be one kind or several together. The kinds follow two axes that the enum never states. One is the base a signal is recorded over, which is time, length or loop. The other is the form of the data, which is analog, digital, text, vector or camera. A caller who cares about only one axis has to know which bits lie on it and write them out.

The short names make this worse. Digital is defined as TimeDigital, Text as TimeText, Time as TimeVector and Length as LengthVector. Someone reading a call site would expect Digital to cover digital signals in general and Length to cover everything recorded over length. Neither does, and nothing beside those names says so. The mistake compiles cleanly and simply gives false for the kinds it misses.

I know that the signal properties tab compares an id with HdChannelType.LoopDigital in an else-if chain, and that the graph channel code switches on HdArrayReference. Those comparisons are correct for what they ask, and they have to keep compiling and matching as today. They do show that callers work kind by kind, which is where a forgotten member of a family would go unnoticed.

What I want is a named combination for each family and two questions to ask of it. The first is whether a value shares at least one kind with the family. The second is whether every kind in the value belongs to it. For a single kind the two answers agree, but for a combined value they differ, and a caller choosing an axis for a mixed selection needs the second while a caller filtering a list usually needs the first.

EventField suggests the obvious alternative, since it is already a combination declared inside the enum. I decide against more of those. With the Flags attribute, ToString prefers a defined name for a combined value, so a member worth 0x10022 would replace the list of three digital names that such a value prints today. Enum.GetNames and Enum.GetValues would grow as well, and any list filled from them would probably show families as if they were channels. A separate static class leaves the enum's members untouched.

HdChannelGroups therefore holds the families as constants of type HdChannelType. Three follow the base: TimeBased is 0x147, LengthBased is 0x2B0 and LoopBased is 0x38000. Five follow the form: AnyAnalog is 0x8011, AnyDigital is 0x10022, AnyText is 0x20004, AnyVector is 0xC0 and AnyCamera is 0x300. Because they are built from the real kinds and tested by bits, any alias of a kind falls into the right family without being mentioned.

The two tests are extension methods, HasAny and IsWithin, so they read naturally on a channel type. HasAny is the non-zero mask test that the EventField comment already describes, and it works with EventField too. HasFlag would be wrong here, because it demands every bit of its argument. TimeDigital.HasFlag of the time family is false, since one bit cannot supply all five. That is the same trap the EventField comment warns about.

IsWithin needs one special case. Unknown is zero, so masking it with the complement of any family gives zero, and a bare test would declare Unknown to be time based, length based and loop based at once. The existing comment already says that HasFlag(Unknown) is true for every value, so zero is a known nuisance in this type. I exclude it explicitly, and HasAny gives false for it without help because nothing can overlap with zero.

Take LoopDigital, which is 0x10000. Today a test against Digital masks it with 0x2 and yields zero, so a caller who trusts the short name skips the loop signal. Testing it with HasAny against AnyDigital masks it with 0x10022 and leaves 0x10000, which is true. IsWithin against the same family has no leftover bits and is true as well. Testing against Digital still gives false afterwards, because that name keeps its meaning.

Now take TimeAnalog combined with LengthDigital, which is 0x21. HasAny against TimeBased leaves 0x1, so it is true, and against LengthBased it leaves 0x20, also true. IsWithin against TimeBased finds 0x20 left over and says false, and against LengthBased it finds 0x1 left over and says false. The mixed value touches both bases and lies inside neither, which is the honest answer.

Some kinds have to stay outside. Event, Recorder, Performance and Calc have no base or form in their names, so I put them in no family. TimePeriodStore starts with Time but does not pair that with a data form, so I leave it out and say so beside the constant. The event field kinds stay out of AnyText and the other forms, since they describe fields of an event and already have EventField. There is no length text kind, so AnyText has two members rather than three.

Constants are compiled into the assemblies that use them, so extending a family later means rebuilding the callers. The enum's own values behave the same way, so this adds no new kind of burden. A constant used as a case label would match only the exact full combination, so the families are meant for the two tests and not for switches. One thing still to be checked is that no other extension on HdChannelType elsewhere in the program uses the same method names.

The comments need to move with this. The opening description should mention the families, and the enum's summary should explain why they live outside it, or someone will sooner or later move them in. Unknown should say how the tests treat it. The short names Time and Length deserve a plain remark that they mean the vectors alone. The passage on fresh bits should remind whoever adds a kind to extend the families it belongs to, because the compiler will not notice an omission.

Tests should pin each family's numeric value, so that a dropped or added member is noticed. They should check LoopDigital and LengthDigital against AnyDigital, the mixed value 0x21 against both bases with both questions, and Unknown against every family, always false. An alias such as Length should be within LengthBased and AnyVector. One more check should hold the text output steady: a value of 0x10022 must still print as a list of separate names and not as one family name.

@@ -2,8 +2,9 @@
  * Declares shared enums and delegates for HD channel kinds, validation messages, queries, writing
  * and aggregation. HdChannelType is a bit-flag set in which each real kind owns one bit and many
  * other names reuse those same bits. As a result, kinds can be combined and tested with bitwise
- * operators whatever name a caller uses. The two validator delegates differ only in taking one
- * message or an array of them.
+ * operators whatever name a caller uses. HdChannelGroups names the combinations that belong
+ * together, such as all digital kinds, and tests a value against them. The two validator
+ * delegates differ only in taking one message or an array of them.
  */
 using System;
 
@@ -13,13 +14,16 @@
     /// Because aliases share values, ToString may show any name for a value. For example,
     /// 0x00000001 may appear as TimeAnalog, Analog, DI or FLOAT, so compare values, not name
     /// strings.
+    /// Groups of kinds are constants in HdChannelGroups and not members here, because a member for
+    /// a combined value would change what ToString and Enum.GetNames return.
     /// </summary>
     [Flags]
     public enum HdChannelType : int
     {
         /// <summary>
         /// Unknown is zero, so HasFlag(Unknown) is true for every value; test for it with equality
-        /// instead.
+        /// instead. It belongs to no group, so HasAny and IsWithin of HdChannelGroups are false
+        /// for it.
         /// </summary>
         Unknown = 0x00000000,
         TimeAnalog = 0x00000001,
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// 0x400 | 0x800 = 0xC00, so (type &amp; EventField) != 0 is true for either event field
-        /// kind, while HasFlag(EventField) needs both bits set.
+        /// kind, while HasFlag(EventField) needs both bits set. HasAny(EventField) is the same test
+        /// as the first one.
         /// </summary>
         EventField = EventNumericField | EventTextField,
         TimePeriodStore = 0x00001000,
@@ -45,6 +50,8 @@
         Analog = TimeAnalog,
         Digital = TimeDigital,
         Text = TimeText,
+        // Time and Length are the vector kinds alone; for every kind over time or length use
+        // HdChannelGroups.TimeBased and HdChannelGroups.LengthBased.
         Time = TimeVector,
         Length = LengthVector,
         HdDouble = TimeAnalog,
@@ -75,7 +82,8 @@
         hdDIGITAL = LengthDigital,
         /// <summary>
         /// From here each new name takes a fresh power of two, from 0x00002000 up to Calc at
-        /// 0x00100000, so none of them overlaps a bit used above.
+        /// 0x00100000, so none of them overlaps a bit used above. A new kind that has a base or a
+        /// data form must also be added to the matching constants in HdChannelGroups.
         /// </summary>
         hdMATH_FTEXT = 0x00002000,
         HdStateEvent = 0x00004000,
@@ -88,6 +96,76 @@
         SignalId = Event,
         Calc = 0x00100000,
     };
+
+    /// <summary>
+    /// Combinations of channel kinds that share a base (time, length, loop) or a data form
+    /// (analog, digital, text, vector, camera), with two tests against such a combination.
+    /// Aliases count through their bits. Kinds without a base or form, such as Event, Recorder or
+    /// Calc, are in no group. Use the tests rather than HasFlag, which needs every bit of a group.
+    /// </summary>
+    public static class HdChannelGroups
+    {
+        /// <summary>
+        /// 0x1 | 0x2 | 0x4 | 0x40 | 0x100 = 0x147. TimePeriodStore is not part of it.
+        /// </summary>
+        public const HdChannelType TimeBased = HdChannelType.TimeAnalog | HdChannelType.TimeDigital
+            | HdChannelType.TimeText | HdChannelType.TimeVector | HdChannelType.TimeCamera;
+
+        /// <summary>
+        /// 0x10 | 0x20 | 0x80 | 0x200 = 0x2B0. There is no text kind over length.
+        /// </summary>
+        public const HdChannelType LengthBased = HdChannelType.LengthAnalog | HdChannelType.LengthDigital
+            | HdChannelType.LengthVector | HdChannelType.LengthCamera;
+
+        /// <summary>
+        /// 0x8000 | 0x10000 | 0x20000 = 0x38000.
+        /// </summary>
+        public const HdChannelType LoopBased = HdChannelType.LoopAnalog | HdChannelType.LoopDigital
+            | HdChannelType.LoopText;
+
+        /// <summary>
+        /// 0x1 | 0x10 | 0x8000 = 0x8011.
+        /// </summary>
+        public const HdChannelType AnyAnalog = HdChannelType.TimeAnalog | HdChannelType.LengthAnalog
+            | HdChannelType.LoopAnalog;
+
+        /// <summary>
+        /// 0x2 | 0x20 | 0x10000 = 0x10022.
+        /// </summary>
+        public const HdChannelType AnyDigital = HdChannelType.TimeDigital | HdChannelType.LengthDigital
+            | HdChannelType.LoopDigital;
+
+        /// <summary>
+        /// 0x4 | 0x20000 = 0x20004. Text fields of events are not part of it; see EventField.
+        /// </summary>
+        public const HdChannelType AnyText = HdChannelType.TimeText | HdChannelType.LoopText;
+
+        /// <summary>
+        /// 0x40 | 0x80 = 0xC0.
+        /// </summary>
+        public const HdChannelType AnyVector = HdChannelType.TimeVector | HdChannelType.LengthVector;
+
+        /// <summary>
+        /// 0x100 | 0x200 = 0x300.
+        /// </summary>
+        public const HdChannelType AnyCamera = HdChannelType.TimeCamera | HdChannelType.LengthCamera;
+
+        /// <summary>
+        /// True if at least one kind in type is also in group.
+        /// </summary>
+        public static bool HasAny(this HdChannelType type, HdChannelType group)
+        {
+            return (type & group) != 0;
+        }
+
+        /// <summary>
+        /// True if every kind in type is also in group. Unknown has no kind and gives false.
+        /// </summary>
+        public static bool IsWithin(this HdChannelType type, HdChannelType group)
+        {
+            return type != HdChannelType.Unknown && (type & ~group) == 0;
+        }
+    }
 
     /// <summary>
     /// Severities rise from Debug 0 to Error 3, so a test like type &gt;= Warning selects warnings
